A damage-over-time buff configured with several amounts, such as "10,25,40", stops growing once the stack count passes the last entry: stack 10 hits as hard as stack 3. Designers who want steady growth past that point must write out an entry for every stack.

Let the list end with an optional step entry, for example "10,25,40,step5", that adds that much damage for each stack beyond the listed amounts. Case and surrounding spaces should not matter. A step whose number is missing, malformed or negative should fail when the buff is initialised. Configurations without a step must deal what they deal today.

With several entries configured, the damage amount is a plain lookup by stack count. If Parent.overlayCount is at least strParms.Length, the last entry is used; otherwise the entry at Parent.overlayCount - 1 is used. The chosen number goes straight into finalDamage, so nothing in that branch lets the amount move once the stacks reach the end of the list. The comment there says as much: with "10,25,40", stacks 3 or more give 40.

That is a sensible default, but it leaves a gap between the two shapes the config supports. According to the property comment, a single number is multiplied by the stack count, while a list is a fixed table. A buff that starts with hand-tuned amounts and then grows evenly fits neither. The only way to express it is to write one entry per stack up to whatever maximum the buff can reach, and to rewrite that tail whenever the maximum or the slope changes.

I want the growth to live in the same parameter array, because that is all this component receives: a buff effect's parms are handed over when the component is added. A separate property or an extra constructor argument would mean touching the code that builds buffs and probably the config schema too. An extra entry in the list needs neither.

The marker has to be something that no working config already uses. A leading plus sign looks tempting, as in "10,25,40,+5", but Int32.TryParse accepts "+5" as 5, so that string already has a meaning today: four stacks deal 5. Reinterpreting it would change results without any warning. The word step in front of the number does not parse as an integer, so a list ending that way currently produces zero at its final position, which nobody configures on purpose. It also reads clearly in a config table.

Only the last entry is considered, and only when there are at least two entries. A lone "step5" has no amount to grow from, and the Int32.Parse call on param[0] already throws for it before any step handling runs. A step in the middle, such as "10,step5,40", is not recognised as one: the last entry is 40, so all three entries count as the table, and stack 2 still fails to parse and yields zero exactly as it does now. I prefer one fixed position to a search, since a step only makes sense after the final listed amount.

I parse the step once in OnInit and keep two integers: stepValue, and tableCount, the number of leading entries that hold amounts. The lookup then compares the stack count with tableCount instead of the array length. I could strip the step entry out and store a shorter array, but strParms is currently the same array the caller passes in, and keeping it whole avoids an allocation and leaves the configured entries intact for inspection. Both integers are set afresh on every call of the parsing helper, so initialising the same component again with a plain list does not inherit an old step.

Take "10,25,40,step5". Under the present lines the array has four entries, so at three stacks the index is 2 and the amount is 40, but at four stacks the lookup lands on "step5", TryParse fails and sets value to 0, and the configured damage is zero. At six stacks it is zero again. With the step understood, tableCount is 3 and stepValue is 5. Three stacks still give 40, four give 40 plus one step, which is 45, and six give 40 plus three steps, which is 55.

The short form is useful too. "10,step5" has a table of one entry, giving 10 at one stack, 15 at two and 25 at four, where the present lookup gives 10 at one stack and then zero. It still goes through the list branch because the array has two entries, so it does not collide with the rule that multiplies a single number by the stacks.

For lists without a step, tableCount equals the array length and stepValue is zero. Stack counts up to the length read their own entry, and larger ones read the last entry plus zero, so "10,25,40" gives 25 at two stacks and 40 at five, as before. An unreadable ordinary entry still becomes zero through TryParse, and a stack count of zero still indexes position -1 and throws. I leave both alone because they are separate questions from growth.

A broken step should be loud, though. If someone writes "stepfive" or just "step", treating it as an ordinary entry would bring back the silent zero at high stacks, where it is hardest to notice. I throw during OnInit with the same wording about the AttributeEff field, plus the offending text. A negative step is rejected as well: it would eventually push the amount below zero, and I do not know that the receiving side of the damage message treats a negative value as anything sensible. Declining damage can still be written as explicit entries.

The extra amount is computed in long. finalDamage is already a long, and with the product of stacks and step done in 64 bits a large step cannot wrap around before it reaches that variable. The override comment right after the lookup still holds: a nonzero nBuffDamage replaces whatever the configuration gives, and that includes the grown amount.

Overwrite is the other place that must follow. It copies value and then strParms from a matching instance, so the two new integers have to be copied beside them. Without that, a restored component could hold the right array but a table length of zero, and its next lookup would index position -1 and throw. In a battle simulation that restores state, that would probably surface as an exception in the middle of a fight rather than at initialisation. The class carries a Snapshot attribute whose handling of additional integer fields still has to be checked, though plain ints are the simplest case it could meet.

One point for config authors: the property comment says the array length has to match another table's configured array. The step is not a stack level, so I say in that comment that it does not count as one, and any tool that compares raw lengths still has to be checked. Tests should pin "10,25,40,step5" at stacks 1, 3, 4 and 6, "10,step5" at 1 and 4, the plain list at 2 and 5, mixed case and padding such as " Step5 ", a throw for "step", "stepfive" and "step-5", and an Overwrite from a stepped instance that then yields the same amount past the table.

@@ -1,9 +1,10 @@
 /*
  * Deals a fixed amount of damage at intervals to EntityLogic. OnInit stores the config array and
- * parses its first entry into value. OnEnter and each OnTick call DamagePerSecond, which derives
- * the amount from value and the stack count, lets the parent's nBuffDamage replace it when
- * nonzero, and dispatches a DamagePerSecond message. Overwrite copies value and strParms from a
- * matching instance.
+ * parses its first entry into value and an optional trailing step entry into stepValue. OnEnter
+ * and each OnTick call DamagePerSecond, which derives the amount from the entries, the step and
+ * the stack count, lets the parent's nBuffDamage replace it when nonzero, and dispatches a
+ * DamagePerSecond message. Overwrite copies value, the step fields and strParms from a matching
+ * instance.
  */
 using System;
 using GameData;
@@ -16,11 +17,22 @@
         /** 参数3007属性参数表示: 
 * 每秒固定扣血数值（固定值）：扣血数值 * 增益层数  , 3007属性为一个数值或 N个数值集合(逗号分割), 数组代表BUFF层数需要Aduio表配置的数组长度一致
 * 数组类似 dpsHp = (3007 = 10, 10);  层数1的时候 扣血10/s, 层数 > 1的时候 扣血20/s
+* 数组末项可写 stepN (N >= 0, 不区分大小写), 不计入层数: 层数超过数值个数后, 每多一层额外扣血 N
+* 例如 10,25,40,step5;  层数3的时候 扣血40/s, 层数4的时候 扣血45/s, 层数6的时候 扣血55/s
 * 
 */
         private int value = 0;
 
         string[] strParms = null;
+
+        // Marks the optional last entry that holds the growth past the table, e.g. "step5".
+        private const string StepPrefix = "step";
+
+        // Number of leading strParms entries that are amounts; the step entry is not counted.
+        private int tableCount = 0;
+
+        // Damage added for each stack beyond tableCount; 0 when no step is configured.
+        private int stepValue = 0;
 
         public override void OnInit(LSGame game, string[] param)
         {
@@ -32,6 +44,7 @@
                 // Int32.Parse throws on a non-numeric entry and an empty array throws on the
                 // index.
                 value = Int32.Parse(param[0]);
+                ParseStep();
             }
             else
             {
@@ -76,18 +89,7 @@
                 }
                 else
                 {
-                    // With "10,25,40", stack 2 gives 25 and stacks 3 or more give 40; the amount
-                    // is not scaled by stacks.
-                    if (Parent.overlayCount >= strParms.Length)
-                    {
-                        Int32.TryParse(strParms[strParms.Length - 1], out value);
-                    }
-                    else
-                    {
-                        Int32.TryParse(strParms[Parent.overlayCount - 1], out value);
-                    }
-
-                    finalDamage = value;
+                    finalDamage = GetTableDamage();
                 }
             }
             // A nonzero nBuffDamage replaces the configured amount: with nBuffDamage 50 every tick
@@ -107,6 +109,51 @@
             game.ProcessGameMsg<DamagePerSecondParam>(EntityLogic.EntityWorld, LSGameMsgID.DamagePerSecond, param);
         }
 
+        /// <summary>
+        /// Reads the optional step entry at the end of strParms and sets tableCount and stepValue.
+        /// </summary>
+        private void ParseStep()
+        {
+            tableCount = strParms.Length;
+            stepValue = 0;
+
+            // A step needs at least one amount in front of it to grow from.
+            string last = strParms[strParms.Length - 1];
+            if (strParms.Length < 2 || last == null)
+                return;
+
+            last = last.Trim();
+            if (!last.StartsWith(StepPrefix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // A broken step would otherwise only show up as wrong damage at high stacks.
+            if (!Int32.TryParse(last.Substring(StepPrefix.Length), out stepValue) || stepValue < 0)
+            {
+                throw new Exception(string.Format("buffid:{0} AttributeEff字段配置错误, step:{1}", Parent.buffId, last));
+            }
+
+            tableCount--;
+        }
+
+        /// <summary>
+        /// Amount for the current stack count when more than one entry is configured.
+        /// </summary>
+        private long GetTableDamage()
+        {
+            // With "10,25,40", stack 2 gives 25; the amount is not scaled by stacks.
+            if (Parent.overlayCount <= tableCount)
+            {
+                Int32.TryParse(strParms[Parent.overlayCount - 1], out value);
+                return value;
+            }
+
+            // Past the table the last amount holds, plus one step per extra stack: at stack 5
+            // "10,25,40" gives 40 and "10,25,40,step5" gives 50.
+            Int32.TryParse(strParms[tableCount - 1], out value);
+            long extraStacks = Parent.overlayCount - tableCount;
+            return value + extraStacks * stepValue;
+        }
+
         public override void Overwrite(LSBase_Entity other)
         {
             if (LSBase.HasOverwrite(this))
@@ -116,6 +163,8 @@
             {
                 LSBuff_DamagePerSecond otherT = other as LSBuff_DamagePerSecond;
                 this.value = otherT.value;
+                this.tableCount = otherT.tableCount;
+                this.stepValue = otherT.stepValue;
                 if (otherT.strParms == null)
                 {
                     this.strParms = null;
